The edge-constant transpiler helper only works when the map is the method's first parameter after `this`: the replaced literal always becomes `ldarg.1`. A target that is static with the map as its first argument, or that takes the map in a later position, would feed the border getter the wrong argument and produce broken IL. Callers should be able to say which argument holds the map. Today's behaviour must stay the default, and a position that cannot be encoded should be rejected with a warning that names the patch.

When `passMap` is true, `ReplaceConstant` finds an int literal followed by the call it is looking for. It turns that literal slot into `OpCodes.Ldarg_1`, clears the operand, and inserts a call to the border getter after it. The argument index is fixed. That is right for an instance method whose first declared parameter is the map, because argument 0 is `this` and argument 1 is the map. It is wrong for a static method that takes the map first, where the map is argument 0. It is also wrong for any method that takes the map further along the list. In those cases the getter receives whatever sits in slot 1. That value may not be a `Map` at all, and the IL fails verification or does something nonsensical at runtime.

The cause is only that the argument position is hard-coded, so the fix is to make it a parameter. I'm adding an optional `mapArgumentIndex` to `ReplaceCloseToEdgeConstant` with a default of 1. The existing call from the map generator patch passes five arguments, so it still compiles and still emits `ldarg.1`. The public surface only grows.

Inside, I'm keeping `passMap` as it is and passing the index next to it, rather than folding both into one int where a negative value means "no map". The bool already says what the parameterless `ReplaceConstantBeforeMethodCall` path wants. A sentinel value would make that call site harder to read. That path passes 0, and the index is ignored there.

For the load itself I need the right opcode for the index. Indices 0 to 3 have the short forms `Ldarg_0` to `Ldarg_3`. Anything from 4 to 255 uses `Ldarg_S` with a byte operand, which is what the IL encoding for that opcode expects. I could also emit the long `Ldarg` form for indices above 255. But no method the mod patches has that many parameters, and the operand type of the long form is easier to get wrong. So I'm treating any index outside 0 to 255 as a caller mistake. It is checked up front, right after the existing method-discovery check, and logs a warning in the same style: "[DynamicMapSize] {patchName} patch skipped because map argument index {n} is out of range." The IL then comes back unchanged, just as it does when a lookup fails. The check runs only when `passMap` is true, so the parameterless path is never blocked by an index it does not use.

The opcode choice goes into a small private helper that rewrites the existing instruction in place. That matters because the loop relies on the literal's slot keeping its labels and blocks, so any branch that targeted the literal now lands on the map load. Replacing the instruction object would drop them. The comment above that spot still describes the behaviour, and I'm only changing "the map" to say it loads the map argument. The summary on `ReplaceCloseToEdgeConstant` names `ldarg.1` outright, so I'm rewriting it to describe the configurable index and its default.

Two examples. For an instance method like `c.CloseToEdge(map, 10)` with the default index, the current code produces `ldarg.1; call getBorder; call CloseToEdge`. The new code produces exactly the same sequence, since index 1 maps to `Ldarg_1` with a null operand. For a static method that takes the map first and passes index 0, the current code would still emit `ldarg.1` and hand the getter the second parameter. The new code emits `ldarg.0`. An index of 5 yields `ldarg.s 5`. An index of -1 or 300 logs the out-of-range warning and changes nothing, not even the constant.

The rest of the loop is untouched: the `i++` after the insert, the `patched` flag and the "Could not patch the edge constant" warning. A caller that passes a valid index but has no matching pattern still gets the same message as today.

A test should pin down four things. The default produces `Ldarg_1` with a null operand. Index 0 produces `Ldarg_0`. Index 4 produces `Ldarg_S` with a byte operand of 4. In every case the labels on the original literal survive on the rewritten instruction. A negative index with `passMap` true should return a list equal to the input. The parameterless replacement path should behave exactly as before whatever index is involved.

@@ -15,17 +15,20 @@
     public static class PatchInstructionUtility
     {
         /// <summary>
-        /// For an edge check written as c.CloseToEdge(map, constant): the literal becomes ldarg.1,
-        /// the map, followed by a call to getBorder(map), whose result is the new edge distance.
+        /// For an edge check written as c.CloseToEdge(map, constant): the literal becomes a load of
+        /// the map argument at mapArgumentIndex, followed by a call to getBorder(map), whose result
+        /// is the new edge distance. The default of 1 is the first parameter of an instance method;
+        /// pass 0 for a static method that takes the map first. Valid indices are 0 to 255.
         /// </summary>
         public static IEnumerable<CodeInstruction> ReplaceCloseToEdgeConstant(
             IEnumerable<CodeInstruction> instructions,
             int constant,
             MethodInfo closeToEdgeMethod,
             MethodInfo getBorderMethod,
-            string patchName)
+            string patchName,
+            int mapArgumentIndex = 1)
         {
-            return ReplaceConstant(instructions, constant, closeToEdgeMethod, getBorderMethod, patchName, true);
+            return ReplaceConstant(instructions, constant, closeToEdgeMethod, getBorderMethod, patchName, true, mapArgumentIndex);
         }
 
         /// <summary>
@@ -39,7 +42,7 @@
             MethodInfo getBorderMethod,
             string patchName)
         {
-            return ReplaceConstant(instructions, constant, targetMethod, getBorderMethod, patchName, false);
+            return ReplaceConstant(instructions, constant, targetMethod, getBorderMethod, patchName, false, 0);
         }
 
         /// <summary>
@@ -57,13 +60,20 @@
             MethodInfo calledMethod,
             MethodInfo getBorderMethod,
             string patchName,
-            bool passMap)
+            bool passMap,
+            int mapArgumentIndex)
         {
             var list = new List<CodeInstruction>(instructions);
 
             if (calledMethod == null || getBorderMethod == null)
             {
                 Log.Warning($"[DynamicMapSize] {patchName} patch skipped because method discovery failed.");
+                return list;
+            }
+
+            if (passMap && (mapArgumentIndex < 0 || mapArgumentIndex > byte.MaxValue))
+            {
+                Log.Warning($"[DynamicMapSize] {patchName} patch skipped because map argument index {mapArgumentIndex} is out of range.");
                 return list;
             }
 
@@ -80,9 +90,8 @@
 
                 if (passMap)
                 {
-                    // The literal's labels stay on its slot, which now loads the map.
-                    list[i].opcode = OpCodes.Ldarg_1;
-                    list[i].operand = null;
+                    // The literal's labels stay on its slot, which now loads the map argument.
+                    SetLoadArgument(list[i], mapArgumentIndex);
                     list.Insert(i + 1, getBorderCall);
                     i++;
                 }
@@ -103,5 +112,32 @@
 
             return list;
         }
+
+        private static void SetLoadArgument(CodeInstruction instruction, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    instruction.opcode = OpCodes.Ldarg_0;
+                    instruction.operand = null;
+                    break;
+                case 1:
+                    instruction.opcode = OpCodes.Ldarg_1;
+                    instruction.operand = null;
+                    break;
+                case 2:
+                    instruction.opcode = OpCodes.Ldarg_2;
+                    instruction.operand = null;
+                    break;
+                case 3:
+                    instruction.opcode = OpCodes.Ldarg_3;
+                    instruction.operand = null;
+                    break;
+                default:
+                    instruction.opcode = OpCodes.Ldarg_S;
+                    instruction.operand = (byte)index;
+                    break;
+            }
+        }
     }
 }
